Several rules in the rule tests are only checked from one side, so a regression on the other side would pass unnoticed. Turning is checked only across zero, never when the head already faces the stick. Food top-up is checked only for the first five seconds. Bot rays are checked only toward a target in front. The results only count a hit, never the zero case. The time format is checked only at 62 minutes. I want matching cases for each of these so that every rule is pinned on both sides.

The rule tests check several rules in one direction only. The turning test ends by asserting -0.16 for the mirrored turn across zero. The food test ends once all ten pieces are back after the first round. The ray test ends with an `InRange` on the hit distance. The results test expects `"1"` in `ui.eat_bot.text`. The time test expects `"62:05"`. Each of these shows that the rule fires when it should. Apart from the ray test's -1 with no target, none shows that it stays quiet when it should, or that it keeps working past the first case. I can cover those gaps with new facts beside the existing ones, using only the same helpers. I leave every current check as it is.

For turning, the gap is the no-op case. If `MoveRotation` returned a constant nudge, or picked the long way when the angles are equal, the two existing asserts would not catch it. I set the head to yaw 10 and give it the same `(s, c)` pair the existing test builds, which points at yaw 10. I expect 0 to three decimals. I add a second pair at yaw 90 with `(1, 0)`, since x is the sine and y the cosine in that existing pair. Today these inputs are never tried. With the new fact, a correct rotation gives 0 for both. Using three decimals absorbs the small error that `Quaternion.Euler` leaves in the yaw.

For food, the existing fact turns four of ten off at time zero and sees them back between 4.9 and 5.1 s. It does not show that the top-up repeats. I wait 5.1 s first, turn four off, and wait until 9.9 s, expecting 6. Then I wait until 10.1 s, expecting 10. This holds whether the top-up runs on a fixed five-second tick or five seconds after the food went missing. Both readings put the refill between 9.9 and 10.1 s. So the test does not lock in one implementation, yet it fails if the timer fires only once. A value of 6 at 10.1 s would mean the timer stopped after the first round.

For rays, the existing fact faces the bot at yaw 180 and places the player 8 units along -z, expecting 2. The matching negative is the same placement with the bot facing yaw 0. The player is then behind the head, so `LaunchRay` should report -1. This keeps the ray honest about direction. A ray cast from the head with the wrong sign, or a sphere check that ignores heading, would report 2 and fail. Facing +z may point the ray along the bot's own body, depending on how it spawned. The ray is meant to ignore its own tail, so -1 is still the right answer there. That case strengthens the check rather than muddying it.

For results, the existing fact places the bot on the player's body, steps once, opens the menu from pause, and expects `"1"`. The zero case is the same flow without the placement. I play with one bot, step the engine once, run `esc` then `menu`, and expect `"0"`. With one step from spawn, the bot should not reach the player by itself. The bot list is probably spawned apart from the player, which makes a hit on the first frame unlikely. If the counter were seeded wrongly, or counted any contact between snakes, this would show it.

For time, `"62:05"` shows that seconds are padded and minutes are not wrapped into hours. It does not show what happens when minutes need three digits or seconds are exactly zero. 7200 s is 120 minutes and 0 seconds, so I expect `"120:00"`. A format that capped minutes at two digits, or wrote a bare `"0"` for seconds, would fail here. I avoid under-a-minute values on purpose. Whether minutes are padded to `"00"` or written as `"0"` is not settled by the current expectation, and I do not want to invent that rule.

I write each new case as its own fact placed beside the test it mirrors, rather than appending asserts to the existing methods. That keeps each failure readable, because a red test names the side of the rule that broke. It also leaves the original tests exactly as they are, so no existing check gets weaker. Every call I use is already used the same way in this file: `Play`, `Launch`, `Run`, `Place`, `Food()`, `game.Wait`, `Engine.Step`, `ui.ShowResult`, `bot.LaunchRay` and `player.MoveRotation`. No new import is needed.

I keep each new fact's comment in the file's style: a short sentence about the numbers and why they are chosen. The existing comments stay true, since nothing they describe changes. The header comment already lists turning, food top-up, bot rays and the results panel among the rules checked, so it needs no change.

What these tests pin down is narrow on purpose. A zero turn when aligned, a second top-up round inside the same 0.2 s window, -1 for a target behind, `"0"` with no hits, and `"120:00"` for two hours. Each one fails on a plausible regression that the one-sided test above it would let through.

@@ -29,6 +29,21 @@
     }
 
     [Fact]
+    public void MoveRotationIsZeroWhenTheHeadAlreadyFacesTheStick()
+    {
+        Play(0, 0);
+        // When the stick points where the head already looks there is nothing to turn, at yaw 10
+        // as well as at yaw 90.
+        float s = Mathf.Sin(10f * 3.14159265f / 180f), c = Mathf.Sqrt(1f - s * s);
+        player.HeadTrans.rotation = Quaternion.Euler(new Vector3(0f, 10f, 0f));
+        (player.x_dir, player.y_dir) = (s, c);
+        Assert.Equal(0f, player.MoveRotation(), 3);
+        player.HeadTrans.rotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
+        (player.x_dir, player.y_dir) = (1f, 0f);
+        Assert.Equal(0f, player.MoveRotation(), 3);
+    }
+
+    [Fact]
     public void DeathSplitsTheMassOverTheBodyAndNeverBelowOne()
     {
         Play(0, 1);
@@ -62,6 +77,19 @@
         // With four of ten food turned off, all ten are back between 4.9 and 5.1 s.
         foreach (Food food in main.spawn.food_list.Take(4)) food.Active = false;
         game.Wait(4.9f);
+        Assert.Equal(6, Food().Length);
+        game.Wait(0.2f);
+        Assert.Equal(10, Food().Length);
+    }
+
+    [Fact]
+    public void MapFoodKeepsBeingToppedUpAfterTheFirstRound()
+    {
+        Play(10, 0);
+        // Four food turned off at 5.1 s are still missing at 9.9 s and all ten are back by 10.1 s.
+        game.Wait(5.1f);
+        foreach (Food food in main.spawn.food_list.Take(4)) food.Active = false;
+        game.Wait(4.8f);
         Assert.Equal(6, Food().Length);
         game.Wait(0.2f);
         Assert.Equal(10, Food().Length);
@@ -112,6 +140,17 @@
     }
 
     [Fact]
+    public void BotRaysReportNothingBehindTheHead()
+    {
+        Play(0, 1);
+        Bot bot = main.spawn.bot_list[0];
+        bot.snake.HeadTrans.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+        // Facing +z, the player placed 8 units along -z is behind the head, so the ray reports -1.
+        Place(player, bot.snake.HeadTrans.position - new Vector3(0f, 0f, 8f));
+        Assert.Equal(-1, bot.LaunchRay());
+    }
+
+    [Fact]
     public void TheResultsCountTheBotsThatHitThePlayersBody()
     {
         Play(0, 1);
@@ -122,6 +161,15 @@
     }
 
     [Fact]
+    public void TheResultsCountNoBotsWhenNoneHitThePlayer()
+    {
+        Play(0, 1);
+        Engine.Step();
+        Run("esc", "menu");
+        Assert.Equal("0", ui.eat_bot.text);
+    }
+
+    [Fact]
     public void TheResultTimeKeepsWholeMinutes()
     {
         Launch();
@@ -129,6 +177,16 @@
         main.stat_time_game = 3725f;
         ui.ShowResult();
         Assert.Equal("62:05", ui.time_game.text);
+    }
+
+    [Fact]
+    public void TheResultTimeTakesAThirdMinuteDigitAndPadsZeroSeconds()
+    {
+        Launch();
+        // 7200 s is 120 min 0 s, so the minutes take a third digit and the seconds stay two.
+        main.stat_time_game = 7200f;
+        ui.ShowResult();
+        Assert.Equal("120:00", ui.time_game.text);
     }
 
     [Fact]
